Every refresh of the optimization queue grid throws away the rows the operator has selected, because the whole list is replaced. Someone picking several entries can lose the selection halfway through when the background refresh arrives. Selected entries should stay selected after a background or manual refresh, even if their position in the list changes. Entries that have left the list should simply drop out of the selection.

The queue grid gets its rows in two places: the action that the background loop prepares for the UI thread, and ReloadAsync. Both fetch up to 999 entries for this machine, leave out those with status OptimizeSuccess, sort by Priority descending and assign the result straight to gridControl1.DataSource. Each assignment hands the grid a new set of row objects, and nothing records what was selected beforehand. The selection belongs to the rows of the old source, so it goes with them. The background path probably repeats for as long as the loop runs, so an operator selecting rows is racing against it.

The two places also hold the same filter and sort, so I want one private method that takes the fetched items, applies that filter and sort, and carries the selection over. Fixing only the background action would leave the same loss on a manual reload. Pausing the refresh while something is selected is another option, but then the statuses on screen go stale just when someone is deciding what to do with an entry. Keeping the refresh and restoring the selection avoids that trade.

The selection has to be remembered by entry Id, not by row handle. Suppose A, B and C all have priority 0, sit at handles 0, 1 and 2, and B is selected. A jump-queue entry D with priority 1 then arrives. The new order is D, A, B, C, so B is now at handle 2 and handle 1 is A. Today B's selection is not carried over at all, and restoring by handle would select A, which is worse if the operator is about to delete. With Ids, the new code finds B at handle 2 and selects that row. If B has finished in the meantime, the filter removes it, no row matches, and the selection ends up empty.

Handles below zero are group rows and not queue entries, so I skip them when collecting Ids. When nothing is selected, the method returns right after assigning the source, and the grid behaves as it does now. When there are remembered Ids, I clear the selection first, so that any row the grid selects by itself after a new source does not join the operator's choice. Collecting happens after the fetch has completed, immediately before the source is replaced, so rows selected while the request is pending are included. I leave the focused row and scroll position alone, since the need is about the selection.

A test should pin down the reordering case above, the case where a selected entry finishes and disappears, and the case with no selection. It should also confirm that both refresh paths still show the same unfinished entries in the same priority order. The grid's own handling of selection when multi-select is switched off still has to be checked, though restoring a single row there should be harmless.

@@ -419,8 +419,7 @@
                     Action action = async () =>
                     {
                         var result = await _optimizeQueueAppService.GetListAsync(new GetCSVOptimizeQueuesInput() { MaxResultCount = 999, IpAddress = _ip });
-                        var dataSource = result.Items.Where(t => t.OptimizeStatus != Fentavan.Optimization.CSVOptimizeQueues.OptimizeStatus.OptimizeSuccess);
-                        this.gridControl1.DataSource = dataSource.OrderByDescending(t => t.Priority);
+                        BindQueueDataSource(result.Items);
                     };
                     // Invoke returns as soon as the async lambda reaches its first await, so the
                     // grid may update after this thread has moved on to WaitOne.
@@ -718,9 +717,44 @@
             // sorted by priority descending.
             var result = await _optimizeQueueAppService.GetListAsync(new GetCSVOptimizeQueuesInput() { MaxResultCount = 999, IpAddress = _ip });
 
-            var dataSource = result.Items.Where(t => t.OptimizeStatus != Fentavan.Optimization.CSVOptimizeQueues.OptimizeStatus.OptimizeSuccess);
+            BindQueueDataSource(result.Items);
+        }
+
+        /// <summary>
+        /// 绑定队列数据，并保留已选中的行
+        /// </summary>
+        /// <param name="items"></param>
+        private void BindQueueDataSource(IEnumerable<CSVOptimizeQueueDto> items)
+        {
+            // Row handles shift when entries arrive or finish, so the selection is remembered by
+            // entry id. Negative handles are group rows and have no queue entry of their own.
+            var selectedIds = new HashSet<Guid>();
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                var row = rowHandle >= 0 ? gridView.GetRow(rowHandle) as CSVOptimizeQueueDto : null;
+                if (row != null)
+                {
+                    selectedIds.Add(row.Id);
+                }
+            }
+
+            var dataSource = items.Where(t => t.OptimizeStatus != Fentavan.Optimization.CSVOptimizeQueues.OptimizeStatus.OptimizeSuccess);
             this.gridControl1.DataSource = dataSource.OrderByDescending(t => t.Priority);
 
+            if (selectedIds.Count == 0)
+            {
+                return;
+            }
+            // Entries that are no longer listed simply drop out of the selection.
+            gridView.ClearSelection();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                var row = gridView.GetRow(i) as CSVOptimizeQueueDto;
+                if (row != null && selectedIds.Contains(row.Id))
+                {
+                    gridView.SelectRow(i);
+                }
+            }
         }
 
 
